Reading or writing a table through these helpers costs one COM call, and one wrapped Range, per cell. Importing a sheet of a few thousand cells therefore means thousands of round trips to Excel. There is also no way to name a rectangular area at all; a caller can only address single cells. We want to be able to address a block between two corners, on a worksheet or inside a range. We also want to read or write such a block in a single call, with the same safe-disposal guarantees and the same empty-cell and relative-addressing behaviour as the single-cell helpers.

Today CoreExtenders works in single cells only. Cell takes a CellCursor, indexes sheet.Cells[cell.Row, cell.Col] or range.Cells[...], and hands back a SafeRange. CellValue either reads get_Value(Type.Missing) into a ValueAssistant or assigns a string to Value. The worksheet and range overloads taking a CellCursor fetch the cell, touch it and dispose it. So every cell read is at least two cross-process COM calls (the Cells indexer and Value) plus a runtime callable wrapper that has to be released. The importer reads cell by cell with cells.CellValue(new CellCursor(rowNo, colNo)), which is exactly that cost multiplied by the size of the sheet.

Excel supports this much better at the COM level. A multi-cell Range returns its Value as an object[,] with 1-based bounds, and it accepts a two-dimensional array assigned to Value in one go. Nothing in the file exposes that. A caller who wants it must drop back to raw interop and manage the RCWs by hand, which the SafeCOM and Safe* wrappers exist to avoid.

I want two layers. The first addresses a block: given two CellCursor corners, return a SafeRange covering them inclusively. It works on a worksheet, counted from A1 like Cell, and on a range, counted from the range's top-left cell, again like Cell. The second reads and writes a whole block's values in one call. It works on an existing range, and for convenience on a worksheet or range plus cursors, disposing the temporary wrapper itself as the CellValue overloads already do.

For the addressing I build an A1 string from the cursors, first.CellRefA1() + ":" + last.CellRefA1(), and pass it to get_Range with the second argument missing. One alternative the code suggests is fetching both corner cells through Cell and passing the two Range objects to get_Range. That creates two extra RCWs per block and two extra round trips just to be disposed again. The string form costs nothing on our side, because CellRefA1 and ColumnRef already do the conversion correctly, for example Col 28 gives "AB". Using get_Range on a Range object has the relative meaning I want. Excel resolves the address against the range's top-left cell, so for a range starting at B2 the corners (1, 1) and (2, 2) give "A1:B2", which selects B2:C3. This mirrors the Cells behaviour documented on the range-based Cell. Excel also normalises reversed corners, so "B3:A1" names the same block as "A1:B3", and the corners may come in either order.

I name the new members Block and BlockValues rather than Range or something else that echoes the interop. Worksheet and Range both already have a Range indexed property, and SafeRange has a Range property. An extension method with the same name would compile in most places but read confusingly at the call site, so a distinct name is better.

Validation belongs in the shared address builder. A CellCursor parsed from an unrecognised string stays at Row 0, Col 0, and ColumnRef of 0 or a negative number is an empty string. CellRefA1 would then yield something like "0" or ":3", and Excel would answer with an opaque COM exception. I check each corner for a row and column of at least 1 and throw ArgumentOutOfRangeException naming "first" or "last", so the failure points at the bad argument.

Reading calls get_Value once. For a multi-cell range the result is an object[,] whose bounds start at 1. I do not hard-code that; I read GetLowerBound on both dimensions and copy into a zero-based ValueAssistant[rows, cols], wrapping each element with AssistedValueExtenders.AssistedObjectValue, just as CellValue wraps its single value. A one-cell range returns a scalar, not an array, so "raw as object[,]" is null there. In that case I return a 1 by 1 array holding the wrapped scalar, so the caller never has to branch on the shape. Empty cells arrive as null elements and become ValueAssistants over null, the same as CellValue gives for an empty cell. Value on a multi-area range only reports its first area, and I leave that as Excel defines it.

As an example, take a sheet whose A1:B3 holds the numbers 1 to 6 row by row. Today reading them means six CellValue calls with cursors (1,1), (1,2) … (3,2), each creating and releasing a SafeRange. With the new lines, sheet.BlockValues(new CellCursor(1, 1), new CellCursor(3, 2)) builds "A1:B3", makes one get_Value call, receives object[1..3, 1..2], and returns a ValueAssistant[3, 2]. Element [0, 0] wraps 1, element [2, 1] wraps 6, and one wrapper is disposed.

Writing goes the other way. I copy the string[,] into an object[,] of the same shape and assign it to Value once, the same way the single-cell writer assigns rng.Value. On a bare range the array has to match the range's row and column counts. Excel does not complain about a mismatch: it fills surplus cells with #N/A or silently drops surplus values. That would corrupt a sheet without any sign, so I compare against Rows.Count and Columns.Count and throw an ArgumentException on a mismatch. The Rows and Columns collections are themselves Range COM objects, so each sits in a SafeCOM inside a using block, the same discipline _ProcessExcel and Sheet follow.

The cursor-based writers take only the top-left corner and size the block from the array. The bottom-right corner is Row + rows − 1 and Col + cols − 1. Writing a 2 by 3 array at C5 therefore targets C5:E6, and the size check on the range then passes by construction. An empty array has a zero dimension, which would give a corner one row or column before the start. It could also be 0 and trip the validation for no good reason. Writing nothing should just do nothing, so those overloads return early when values.Length is 0.

Every new entry point gets the same three receivers as the existing helpers: the raw Excel type, SafeCOM<T> and the Safe* wrapper. Each wrapper overload unwraps and defers to the raw version, so callers can use whichever handle they hold, just as they do with Cell and CellValue. Block returns a SafeRange the caller must dispose. The BlockValues overloads that take cursors dispose their temporary block before returning, as the CellValue overloads do.

Nothing that exists changes. Cell, CellValue, CellCursor and the processing entry points keep their signatures and behaviour, so the importer's cells.CellValue(new CellCursor(rowNo, colNo)) and the Core.ProcessAllWorksheets call compile and work as they do now; the importer can move to block reads later. The header comment describes the extenders as handing back wrappers for sheets and cells, and it needs to mention blocks and whole-block access so it stays true.

Tests should pin down several cases. A one-cell block read must return a 1 by 1 array, not throw. A 3 by 2 read must come back zero-based with [row, col] order, not transposed. An empty cell inside a block must give a ValueAssistant over null. Block on a range starting at B2 with corners (1,1) and (2,2) must cover B2:C3. A cursor at Row 0, such as one parsed from "$C$5", must raise ArgumentOutOfRangeException. Writing a 2 by 2 array into a 3 by 3 range must throw ArgumentException rather than leave #N/A cells. Writing a 2 by 3 array at C5 must fill exactly C5:E6. Writing an empty array must leave the sheet untouched.

@@ -4,9 +4,10 @@
  * starts its own Excel application, opens the file (with a password when one is given), hands the
  * workbook and each selected worksheet to an IWorkbookProcessor, and calls Quit in a finally
  * block. Each COM object it touches is held in a SafeCOM inside a using block. The Safe* classes
- * and the CoreExtenders helpers hand back such wrappers for sheets and cells, which the caller
- * must dispose. CellCursor carries the 1-based coordinates the Cells indexer uses and converts
- * between column letters and numbers.
+ * and the CoreExtenders helpers hand back such wrappers for sheets, cells and rectangular blocks,
+ * which the caller must dispose. Blocks can also be read or written whole, in one Value call,
+ * instead of one cell at a time. CellCursor carries the 1-based coordinates the Cells indexer uses
+ * and converts between column letters and numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -438,6 +439,47 @@
         }
 
         /// <summary>
+        /// A1 address of the block between two corners, for example "A1:B3" for (1, 1) and (3, 2).
+        /// Excel normalises reversed corners, so either order names the same block.
+        /// </summary>
+        private static string BlockRef(CellCursor first, CellCursor last)
+        {
+            if (first.Row < 1 || first.Col < 1)
+                throw new ArgumentOutOfRangeException("first", "A block corner needs a row and column of at least 1.");
+            if (last.Row < 1 || last.Col < 1)
+                throw new ArgumentOutOfRangeException("last", "A block corner needs a row and column of at least 1.");
+
+            return first.CellRefA1() + ":" + last.CellRefA1();
+        }
+
+        /// <summary>
+        /// Bottom-right corner of a block that starts at topLeft and has the array's dimensions.
+        /// </summary>
+        private static CellCursor BlockEnd(CellCursor topLeft, string[,] values)
+        {
+            return new CellCursor(topLeft.Row + values.GetLength(0) - 1, topLeft.Col + values.GetLength(1) - 1);
+        }
+
+        /// <summary>
+        /// Block from first to last inclusive, counted from A1 like Cell; the caller must dispose
+        /// the returned SafeRange.
+        /// </summary>
+        public static SafeRange Block(this Excel.Worksheet sheet, CellCursor first, CellCursor last)
+        {
+            return new SafeRange(sheet.get_Range(BlockRef(first, last), Type.Missing));
+        }
+
+        public static SafeRange Block(this SafeCOM<Excel.Worksheet> sheet, CellCursor first, CellCursor last)
+        {
+            return Block(sheet.Object, first, last);
+        }
+
+        public static SafeRange Block(this SafeWorksheet sheet, CellCursor first, CellCursor last)
+        {
+            return Block(sheet.Worksheet, first, last);
+        }
+
+        /// <summary>
         /// On a range, Cells counts from the range's top-left cell: for a range starting at B2,
         /// CellCursor(1, 1) selects B2 and (2, 3) selects D3.
         /// </summary>
@@ -457,6 +499,25 @@
         }
 
         /// <summary>
+        /// On a range, the corners count from the range's top-left cell like Cell: for a range
+        /// starting at B2, corners (1, 1) and (2, 2) select B2:C3.
+        /// </summary>
+        public static SafeRange Block(this Excel.Range range, CellCursor first, CellCursor last)
+        {
+            return new SafeRange(range.get_Range(BlockRef(first, last), Type.Missing));
+        }
+
+        public static SafeRange Block(this SafeCOM<Excel.Range> range, CellCursor first, CellCursor last)
+        {
+            return Block(range.Object, first, last);
+        }
+
+        public static SafeRange Block(this SafeRange range, CellCursor first, CellCursor last)
+        {
+            return Block(range.Range, first, last);
+        }
+
+        /// <summary>
         /// Reads Value with its optional data-type argument left missing and wraps the resulting
         /// object in a ValueAssistant; for an empty cell that object is null.
         /// </summary>
@@ -476,6 +537,44 @@
         }
 
         /// <summary>
+        /// Reads the whole range's Value in one call. The result is indexed [row, col] from 0, so
+        /// [0, 0] is the top-left cell; a single-cell range gives a 1 by 1 array. Empty cells give a
+        /// ValueAssistant over null, as CellValue does.
+        /// </summary>
+        public static ValueAssistant[,] BlockValues(this Excel.Range rng)
+        {
+            object raw = rng.get_Value(Type.Missing);
+            object[,] block = raw as object[,];
+            if (block == null)
+            {
+                ValueAssistant[,] single = new ValueAssistant[1, 1];
+                single[0, 0] = AssistedValueExtenders.AssistedObjectValue(raw);
+                return single;
+            }
+
+            int iRowBase = block.GetLowerBound(0);
+            int iColBase = block.GetLowerBound(1);
+            int iRows = block.GetLength(0);
+            int iCols = block.GetLength(1);
+            ValueAssistant[,] values = new ValueAssistant[iRows, iCols];
+            for (int r = 0; r < iRows; ++r)
+                for (int c = 0; c < iCols; ++c)
+                    values[r, c] = AssistedValueExtenders.AssistedObjectValue(block[iRowBase + r, iColBase + c]);
+
+            return values;
+        }
+
+        public static ValueAssistant[,] BlockValues(this SafeCOM<Excel.Range> rng)
+        {
+            return BlockValues(rng.Object);
+        }
+
+        public static ValueAssistant[,] BlockValues(this SafeRange rng)
+        {
+            return BlockValues(rng.Range);
+        }
+
+        /// <summary>
         /// Assigns the string to the range's Value; on a multi-cell range every cell receives it.
         /// </summary>
         public static void CellValue(this Excel.Range rng, string value)
@@ -491,6 +590,40 @@
         public static void CellValue(this SafeRange rng, string value)
         {
             CellValue(rng.Range, value);
+        }
+
+        /// <summary>
+        /// Writes values, indexed [row, col] from 0, to the range in one assignment. The array must
+        /// have the range's own row and column counts, since Excel would otherwise fill surplus
+        /// cells with #N/A or drop surplus values without complaint.
+        /// </summary>
+        public static void BlockValues(this Excel.Range rng, string[,] values)
+        {
+            int iRows = values.GetLength(0);
+            int iCols = values.GetLength(1);
+            using (SafeCOM<Excel.Range> rows = new SafeCOM<Excel.Range>(rng.Rows))
+            using (SafeCOM<Excel.Range> cols = new SafeCOM<Excel.Range>(rng.Columns))
+            {
+                if (rows.Object.Count != iRows || cols.Object.Count != iCols)
+                    throw new ArgumentException("The array dimensions must match the range's rows and columns.", "values");
+            }
+
+            object[,] block = new object[iRows, iCols];
+            for (int r = 0; r < iRows; ++r)
+                for (int c = 0; c < iCols; ++c)
+                    block[r, c] = values[r, c];
+
+            rng.Value = block;
+        }
+
+        public static void BlockValues(this SafeCOM<Excel.Range> rng, string[,] values)
+        {
+            BlockValues(rng.Object, values);
+        }
+
+        public static void BlockValues(this SafeRange rng, string[,] values)
+        {
+            BlockValues(rng.Range, values);
         }
 
         /// <summary>
@@ -531,6 +664,46 @@
         }
 
         /// <summary>
+        /// Fetches the block through Block, reads it whole, and disposes the temporary SafeRange
+        /// before returning. The write overload puts the array's [0, 0] element at topLeft and
+        /// sizes the block from the array; an empty array writes nothing.
+        /// </summary>
+        public static ValueAssistant[,] BlockValues(this Excel.Worksheet sheet, CellCursor first, CellCursor last)
+        {
+            using (SafeRange rng = sheet.Block(first, last))
+                return rng.BlockValues();
+        }
+
+        public static ValueAssistant[,] BlockValues(this SafeCOM<Excel.Worksheet> sheet, CellCursor first, CellCursor last)
+        {
+            return BlockValues(sheet.Object, first, last);
+        }
+
+        public static ValueAssistant[,] BlockValues(this SafeWorksheet sheet, CellCursor first, CellCursor last)
+        {
+            return BlockValues(sheet.Worksheet, first, last);
+        }
+
+        public static void BlockValues(this Excel.Worksheet sheet, CellCursor topLeft, string[,] values)
+        {
+            if (values.Length == 0)
+                return;
+
+            using (SafeRange rng = sheet.Block(topLeft, BlockEnd(topLeft, values)))
+                rng.BlockValues(values);
+        }
+
+        public static void BlockValues(this SafeCOM<Excel.Worksheet> sheet, CellCursor topLeft, string[,] values)
+        {
+            BlockValues(sheet.Object, topLeft, values);
+        }
+
+        public static void BlockValues(this SafeWorksheet sheet, CellCursor topLeft, string[,] values)
+        {
+            BlockValues(sheet.Worksheet, topLeft, values);
+        }
+
+        /// <summary>
         /// Same as the worksheet version, except that the cursor is counted from rng's top-left
         /// cell.
         /// </summary>
@@ -565,6 +738,45 @@
         {
             CellValue(rng.Range, cell, value);
         }
+
+        /// <summary>
+        /// Same as the worksheet versions, except that the corners are counted from rng's top-left
+        /// cell.
+        /// </summary>
+        public static ValueAssistant[,] BlockValues(this Excel.Range rng, CellCursor first, CellCursor last)
+        {
+            using (SafeRange range = rng.Block(first, last))
+                return range.BlockValues();
+        }
+
+        public static ValueAssistant[,] BlockValues(this SafeCOM<Excel.Range> rng, CellCursor first, CellCursor last)
+        {
+            return BlockValues(rng.Object, first, last);
+        }
+
+        public static ValueAssistant[,] BlockValues(this SafeRange rng, CellCursor first, CellCursor last)
+        {
+            return BlockValues(rng.Range, first, last);
+        }
+
+        public static void BlockValues(this Excel.Range rng, CellCursor topLeft, string[,] values)
+        {
+            if (values.Length == 0)
+                return;
+
+            using (SafeRange range = rng.Block(topLeft, BlockEnd(topLeft, values)))
+                range.BlockValues(values);
+        }
+
+        public static void BlockValues(this SafeCOM<Excel.Range> rng, CellCursor topLeft, string[,] values)
+        {
+            BlockValues(rng.Object, topLeft, values);
+        }
+
+        public static void BlockValues(this SafeRange rng, CellCursor topLeft, string[,] values)
+        {
+            BlockValues(rng.Range, topLeft, values);
+        }
     }
 
 }
